The file storage always keeps files in the current user's Documents folder, and the location cannot be changed. Services, tests and deployments need to point it at a directory of their own choosing, which should be created if it does not exist yet.

Today the only constructor sets `storageDirectory` from `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. Every operation resolves its path against that one location, so the repository cannot be aimed at a dedicated data directory. That is awkward on a server account whose Documents folder may not exist. It also means a test cannot get an isolated temporary directory without touching the real user folder.

I will add a second constructor that takes the directory. I will not change the field to be settable, because the field is readonly, and fixing the location once at construction keeps the path-containment reasoning simple. The existing parameterless constructor stays exactly as it is rather than chaining into the new one.

The new constructor calls `Directory.CreateDirectory` when a path is given, so a fresh location works without a separate setup step. `CreateDirectory` does nothing when the directory already exists. A null or empty argument is stored as is. The code already treats an empty `storageDirectory` as ".", so that case means the working directory, matching the documented fallback. A relative path such as "store" is stored unresolved, so the containment check probably resolves it against the working directory on each call. The header comment describes only the Documents folder and the working-directory fallback, so it has to mention the new constructor too.

As an example, `new FileStorage("/srv/fido/files")` followed by `WriteFile("report.pdf", s)` writes /srv/fido/files/report.pdf. With the present code the only possible target is something like /home/user/Documents/report.pdf. For "../x", the existing check still rejects the path, because /srv/fido/x does not start with /srv/fido/files/. A test should check four things: a missing directory is created by the constructor, a written file appears in `ListFiles`, traversal ids are still refused under a custom base, and an empty argument falls back to the working directory.

@@ -1,6 +1,7 @@
 /*
  * Keeps each file as an ordinary file named by its id in the current user's Documents folder, or
- * in the working directory when no folder path is returned. Every operation resolves paths through
+ * in a directory given to the constructor, which is created if missing. An empty folder path means
+ * the working directory. Every operation resolves paths through
  * GetFilePath. That method builds the full path and rejects any id that would land outside the
  * storage directory.
  */
@@ -19,6 +20,20 @@
         public FileStorage()
         {
             storageDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Stores files in the given directory, creating it if it does not exist yet. A null or
+        /// empty path means the working directory.
+        /// </summary>
+        public FileStorage(string storageDirectory)
+        {
+            if (!string.IsNullOrEmpty(storageDirectory))
+            {
+                Directory.CreateDirectory(storageDirectory);
+            }
+
+            this.storageDirectory = storageDirectory;
         }
 
         public bool ContainsFile(string fileId)
